When a weekly area rank entry cannot be read from a stream, loading just answers false. Nothing says which value was being read or where in the data it happened, so a truncated or misaligned message is hard to tell from a layout mismatch. An optional value whose type is not recognised is worse: it passes in complete silence, although everything after it may be misread. Both ways of loading an entry should leave a warning in the standard .NET trace output that identifies the value and the place. Return values, loaded fields and stream handling must stay as they are, and clean loads should stay silent.

Load and LoadWithoutOptional read the entry one value at a time, and each read is guarded in the same way: if StreamHelper.Load answers false, the method answers false. That is a sound contract for control flow, but it throws away the one fact that matters when something goes wrong, namely which of the reads gave up. In Load there are seven such exits before the option loop and two more inside it, and a caller cannot tell any of them apart.

The caller makes this matter more. TournamentWeeklyAreaAccumRankInfoList creates an entry, calls info.Load(stream, bRequareByteOrder) and tests for false. By then the entry type is the last place that knows the field, so the detail has to be recorded here or it is lost. The list probably passes the failure upwards as another bare false, though that still has to be checked.

The option loop has a second, quieter gap. The low three bits of optTag select a size, and only the values 0 to 4 have a branch. For 5, 6 or 7 the loop reads the tag, skips nothing and carries on. If the sender did write a value after that tag, the next tag is taken from the middle of it. Load can still return true in that situation, so the entry looks fine and the damage appears later, in whatever is read next from the same stream.

I want to report both situations without changing either. Failing the load on an unknown type would be tempting, but it would turn entries that are accepted today into rejected ones, and this is a message format shared with another side. A sender may conceivably use such a type as a flag with no value behind it. A warning gives the evidence needed to decide that later, and the skipping stays exactly as it is.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no set-up from this class, and whoever runs the program chooses the listeners. I write the name in full, as the file already does with System.IO and System.Net.Json, which also avoids any clash with a type called Trace in the surrounding namespaces. The calls are conditional on the TRACE symbol, which the usual project templates define; a build without it simply drops the warnings.

The alternative that the code suggests is to keep the last error in a field on the instance, or to throw. A field would need every caller to look at it, and a list that drops the failed entry would drop the explanation along with it. An exception would break the true or false contract that callers test. A trace line reaches a person without any caller having to cooperate.

To keep the read sequences readable I put the reporting in one small helper, LoadFailed, which writes the warning and always returns false. Each guard then becomes a single return that names its value. Both load methods pass their own name as well, because their formats differ by the trailing option block, and reading with the wrong one of the two is a plausible cause of a misalignment.

A field name alone is not enough when many entries come from one stream, so the message also carries positions. Both methods note where the entry starts before the first read, and a warning gives that start, the current position and the stream length. The current position is where the failed read left the stream, which may be somewhat past the start of the value if part of it was consumed. The start of the entry is therefore the more dependable of the two numbers, and the texts say "entry starts at" and "stream now at" so that nobody confuses them.

Not every stream can report a position. GetPosition checks CanSeek first and answers -1 when the reader, its base stream or seeking is unavailable, and DescribePosition then says that the position is unknown. This matters because the start is taken on every load, including the successful ones: the extra question must not throw on a network stream. The getters involved move nothing, so the reads see the same bytes as before.

Take a seekable stream that holds only 12 bytes, with the entry at position 0. The eight bytes of baseDate and the four of rank are read, and then area has nothing left. Today Load returns false and that is all. With the new lines it still returns false, baseDate and rank still hold what was read, and the trace gets the message name followed by ".Load: cannot read area (entry starts at 0, stream now at 12 of 12)". That points straight at truncation. This assumes that StreamHelper.Load answers false on a short read, as the guards imply; if it throws in some case, the exception passes through as it does now and no warning is written.

Now take a complete set of fields followed by an option count of 1 and the tag 0x0015. The low three bits give 5. Under the present lines no branch matches, the loop ends and Load returns true without a word. Under the new lines it returns true too, with the stream in the same place, but a warning says that option 1 of 1 has tag 0x0015 with unknown type 5 and that nothing was skipped after the tag. A tag of 0x13 gives 3, skips a long and stays silent.

The option count is a byte, so a misaligned entry could claim up to 255 options and produce a warning for a great many of them. Only the first is informative, since what follows an unknown value may already be read from the wrong place. A local flag, unknownTypeReported, therefore limits this warning to one per Load call. Read failures need no such limit because each of them ends the method. Inside the loop, the failing tag or string length is named by its one-based option number and the count, which shows how far the walk got.

One risk is noise. If some caller uses a false result as an ordinary sign that more data has yet to arrive, it would now produce a warning on each attempt. I regard that as unlikely for an entry nested in a list, but it should be checked before a listener is attached in production. The messages contain only the message and method names, the value names, option details, positions and the stream length, and none of the loaded contents. The comments that describe Load and the unknown types also need to mention the warnings, since the present one says that types 5 to 7 match no branch.

A test should attach a trace listener and cut an entry short at each value in turn, for both load methods, checking for a false result and exactly one warning with the right method and value name. It should pin down that a well-formed entry writes nothing, that two unknown option types in one entry give one warning and a true result, and that a reader over a non-seekable stream behaves as before and reports an unknown position. Comparing the final stream position in the unknown-type case with the position just after the last tag would protect the promise that the walk itself is untouched.

@@ -4,7 +4,9 @@
  * one option-count byte that is always zero. Load reads the fields back in that same order, then
  * walks past any optional tagged values and discards them. GetLength predicts the size of Save's
  * output, so the field order and sizes in Save, Load and GetLength must change together. The
- * WithoutOptional pair leaves out the trailing option block on both sides.
+ * WithoutOptional pair leaves out the trailing option block on both sides. Both load methods
+ * write a trace warning that names the value they could not read, and Load also warns about an
+ * option type it does not know; neither warning changes what is returned.
  */
 namespace Telsavex.Quatano.CALVOBEX.CasinoStar {
 
@@ -71,6 +73,47 @@
 	public IDarMsg NewInstance()
 	{
 		return new TournamentWeeklyAreaAccumRankInfo();
+	}
+
+	/// <summary>
+	/// Returns the current position of the underlying stream, or -1 when the stream cannot tell,
+	/// as with a network stream. Never moves the stream.
+	/// </summary>
+	private static long GetPosition(System.IO.BinaryReader stream)
+	{
+		if (null == stream || null == stream.BaseStream) {
+			return -1L;
+		}
+		if (false == stream.BaseStream.CanSeek) {
+			return -1L;
+		}
+		return stream.BaseStream.Position;
+	}
+
+	/// <summary>
+	/// Describes for a warning where the entry starts and where the stream stands now. After a
+	/// failed read the current position may lie inside the value that could not be read.
+	/// </summary>
+	private static string DescribePosition(System.IO.BinaryReader stream, long startPos)
+	{
+		long pos = GetPosition(stream);
+		if (0L > startPos || 0L > pos) {
+			return "stream position unknown";
+		}
+		return "entry starts at " + startPos + ", stream now at " + pos
+			+ " of " + stream.BaseStream.Length;
+	}
+
+	/// <summary>
+	/// Writes a trace warning naming the load method and the value it could not read. Always
+	/// returns false, so a load method can return the result directly.
+	/// </summary>
+	private static bool LoadFailed(string method, string valueName, System.IO.BinaryReader stream, long startPos)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"{0}.{1}: cannot read {2} ({3})",
+			msgname_, method, valueName, DescribePosition(stream, startPos));
+		return false;
 	}
 
 	/// <summary>
@@ -124,41 +167,48 @@
 
 	/// <summary>
 	/// Stops at the first failed read and returns false; the fields read before the failure are
-	/// already overwritten.
+	/// already overwritten. The value that could not be read is named in a trace warning. An
+	/// unknown option type is also traced, but does not make the load fail.
 	/// </summary>
 	public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder) {
 		
+		// Taken before the first read, so a warning can tell which entry of a longer stream is
+		// affected.
+		long startPos = GetPosition(stream);
+
 		if (false == StreamHelper.Load(stream, out this.baseDate, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("Load", "baseDate", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.rank, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("Load", "rank", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.area, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("Load", "area", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.firstWinCnt, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("Load", "firstWinCnt", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.secondWinCnt, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("Load", "secondWinCnt", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.thirdWinCnt, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("Load", "thirdWinCnt", stream, startPos);
 		}
 		byte optCount = 0;
 		if (false == StreamHelper.Load(stream, out optCount, bRequareByteOrder)) {
-			return false;
-		}
+			return LoadFailed("Load", "option count", stream, startPos);
+		}
+		bool unknownTypeReported = false;
 		// Optional entries are read only to move the stream past them, and none of their values is
 		// kept.
 		for (uint optIndex = 0; optIndex < optCount; ++optIndex) {
 			UInt16 optTag = 0;
 			if (false == StreamHelper.Load(stream, out optTag, bRequareByteOrder)) {
-				return false;
+				return LoadFailed("Load", "tag of option " + (optIndex + 1) + " of " + optCount, stream, startPos);
 			}
 			// The low three bits of the tag pick the value size. For example, tag 0x13 gives 3, so
-			// 8 bytes are skipped. Types 5 to 7 match no branch and skip nothing after the tag.
+			// 8 bytes are skipped. Types 5 to 7 have no known size and skip nothing after the tag;
+			// the first of them in an entry is traced.
 			UInt16 optType = (UInt16)(optTag & 7);
 
 			if (0 == optType) {	// byte
@@ -174,33 +224,46 @@
 				// used as the skip count.
 				Int32 str_len = 0;
 				if (false == StreamHelper.Load(stream, out str_len, bRequareByteOrder)) {
-					return false;
+					return LoadFailed("Load", "string length of option " + (optIndex + 1) + " of " + optCount, stream, startPos);
 				}
 				StreamHelper.Skip(stream, str_len);
+			} else if (false == unknownTypeReported) {
+				// If a value follows this tag, every later read is misaligned, so further unknown
+				// types in the same entry would say nothing new.
+				unknownTypeReported = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.Load: option {1} of {2} has tag 0x{3:x4} with unknown type {4}, nothing skipped after the tag ({5})",
+					msgname_, optIndex + 1, optCount, optTag, optType, DescribePosition(stream, startPos));
 			}
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the fields only and expects no option count after them. A failed read returns false
+	/// and is traced under this method's own name, so it can be told apart from one in Load.
+	/// </summary>
 	public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder) {
 		
+		long startPos = GetPosition(stream);
+
 		if (false == StreamHelper.Load(stream, out this.baseDate, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("LoadWithoutOptional", "baseDate", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.rank, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("LoadWithoutOptional", "rank", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.area, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("LoadWithoutOptional", "area", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.firstWinCnt, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("LoadWithoutOptional", "firstWinCnt", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.secondWinCnt, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("LoadWithoutOptional", "secondWinCnt", stream, startPos);
 		}
 		if (false == StreamHelper.Load(stream, out this.thirdWinCnt, bRequareByteOrder)) {
-			return false;
+			return LoadFailed("LoadWithoutOptional", "thirdWinCnt", stream, startPos);
 		}
 		return true;
 	}
